When a measurement stops, the low-pass filter keeps its last samples to itself. Output appears only for full blocks of M samples, so whatever is still waiting is never filtered. The filter's own delay hides a further stretch of the signal's end. A peak near the end of a run is therefore cut off in the filtered trace. Callers need a way to finish a run that delivers this remainder through the existing event, without a false drop at the end, and leaves the filter ready for a new run. Callers that do not use it must see no difference.

The filter works in blocks. GetData fills dds, and only a full block of M samples goes through filter and reaches OnDataProced. That is a good arrangement while data keeps arriving, because whatever is left waits for the next call. It has no answer for the moment when there is no next call. The only thing the class offers at that point is ResetZ, which drops z and the buffered count, so the waiting samples are forgotten.

Take M as 136 and a run of 300 samples. The first 136 only prime z, since GetData does not raise the output of the first block. The next 136 produce one event with 136 values. The remaining 28 sit in dds, and nobody ever gets a filtered value for them. In the worst case 135 samples are stranded that way.

The buffer is only half of the loss. The response has its centre at (M-1)/2, so each output describes the input 67 samples earlier when M is 136. Even if the 28 waiting samples were filtered, the last output would be centred 67 samples before the end of the run. To bring the trace up to its last sample, the filter has to run on for that many more outputs. I therefore treat the end of a run as two stretches: the buffered samples, then one delay's worth of continuation.

The continuation needs some input, and the choice matters. Feeding zeros, or simply handing out the tail z, is the shortest way. It is also wrong for a signal that rests on a nonzero level. With a steady input of 5, zeros would pull the output down to roughly half its level by the end of the 67 values, which looks like a real drop. Repeating the last real sample keeps a steady signal steady, so I choose that. It does give the final sample extra weight, and noise in that one sample shows in the closing values. That is a milder fault than an invented slope.

The present filter cannot do this as it stands. It takes its length from h, allocates M outputs and reads x up to index M-1. Given an array with one sample it would run past the end of x. I could pad dds to a full block and throw away the surplus outputs, but then real and repeated samples share a block, and the code has to track where one ends and the other begins, possibly across two blocks. Telling filter how many samples are valid is cleaner: the buffered stretch and the continuation become two ordinary calls.

The first loop of filter needs little change. It yields count outputs instead of M, and the tail is still added for positions below M-1. The second part needs real care. Today it clears z and rebuilds it from the block alone, which is right only because a full block uses up the whole old tail. After a shorter input, part of the old tail still belongs to later outputs. It has to move down by count positions, and the new contributions are then added on top.

That shift can happen in place. Position i takes its value from i + count, and the loop climbs, so an entry is read before it is overwritten. The inner sum also needs a second stop, because a short input runs out of samples before h runs out of coefficients. For count equal to M, i + count is never below M-1, so each entry starts from 0 exactly as it does after today's clearing. The index k starts at M-1 and the terms are added in the same order. GetData passes M, so its blocks go through the same arithmetic as today.

A three-coefficient example shows the shift, though it is only for arithmetic. Let h be 0.25, 0.5, 0.25 and let a block of 4, 4, 4 have gone through, which leaves z as 3 and 1. Now one sample of 8 is waiting when the run ends. Today it produces nothing. With a count of 1, the output is 0.25 times 8 plus 3, which is 5. The new tail is 1 plus 4, so 5, followed by 2.

The delay for three coefficients is 1, so one repeated 8 follows. Its output is 2 plus 5, which is 7. That equals 0.25 times 4 plus 0.5 times 8 plus 0.25 times 8, the smoothed value centred on the last real sample. A zero in its place would have given 5. For the run of 300 samples with M at 136, the finish raises 28 values and then 67, so the listener ends up with 231 values in all instead of 136.

The repeated value has to be the newest sample, also when the buffer happens to be empty. In that case the run ended exactly on a block boundary. GetData only sets BufferLen to 0 after a block and does not clear dds, so the newest sample is still at index M-1. With samples waiting, it is at BufferLen - 1. Reading dds this way is safe only once a full block has passed, and a non-null z is the sign of that.

If z is still null, the run never filled a block. Any output would then be the filter's rise from nothing, which is just what GetData holds back for the first block. I keep to that rule: finishing such a short run raises nothing and only resets. The same goes for a filter with no subscriber, where there is nobody to tell. In every case the state is clean afterwards, and the next run primes afresh.

I raise the two stretches as separate events and not as one array. The buffered part is shorter than M and the delay is shorter than M, so no listener ever receives more than M values at once. The empty buffered part is skipped. Both arrays are computed and the state is reset before the first event goes out, and the delegate is held in a local variable. A listener that resets the filter or unsubscribes in its handler therefore cannot break the second event. Calling Flush from inside a GetData event is a different matter: the block is still counted as buffered then and would be filtered twice. The comment on the method says so.

Nothing happens for callers until they ask. GetData keeps its events, and Buffer still hands out raw samples, which matters because one channel reads Buffer straight after passing in a single sample. The delay becomes public too, since anyone who plots the filtered trace over the raw one needs it to line up the time axis. The channels probably want to call Flush where they stop a run, but where exactly still has to be checked, and that is separate work.

A test should feed a constant for two blocks and a bit, finish, and check the lengths of the closing events and that the values stay at the steady level within float rounding. A second should compare the buffered stretch with the start of the block that the same samples give when the stream simply continues. Others should cover a run that ends on a block boundary, a run shorter than M that raises nothing, and a finish followed by new data, which must match a fresh filter.

@@ -3,7 +3,9 @@
  * samples. SetWinWidth gets M from CalcuM, multiplies the ideal response from ideal_lp by the
  * window from hamming, and sizes the block buffer dds to M. GetData fills dds, and each full block
  * goes through filter, whose tail z carries the overlap into the next block. ResetZ drops z and
- * the buffered count, so stale data never mixes with a new filter.
+ * the buffered count, so stale data never mixes with a new filter. Flush ends a run: it filters
+ * the samples still waiting in dds, runs on for Delay more samples so that the output reaches the
+ * end of the input, and then resets.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,10 @@
 			return dlgHamming.ShowDialog(hamming);
 		}
 
+		/// <summary>
+		/// Raised with filtered samples. GetData always hands over M values at a time; Flush hands
+		/// over shorter arrays, never longer than M.
+		/// </summary>
 		public event DataProced OnDataProced;
         public Hamming() {
             SetWinWidth(0.001f, 0.05f);
@@ -80,6 +86,11 @@
 		}
 		/// <summary> 窗长度M </summary>
 		public int M { get { return dds.Length; } }
+		/// <summary>
+		/// Samples by which the output trails the input. This is the centre of the response built
+		/// by ideal_lp, with the same integer division: 67 for M = 136.
+		/// </summary>
+		public int Delay { get { return (M - 1) / 2; } }
         private int n_BufferLen;
         /// <summary> 缓冲数据数目 </summary>
 		public int BufferLen { get { return n_BufferLen; } private set { n_BufferLen = value; } }
@@ -110,7 +121,7 @@
 					// subscriber, blocks are dropped and z does not advance.
 					bool first = z == null;
 					if (first) z = new double[M - 1];
-					float[] outp = filter(h, dds, ref z);
+					float[] outp = filter(h, dds, M, ref z);
 					if (!first) OnDataProced(outp);
 				}
 				BufferLen = 0;
@@ -118,6 +129,36 @@
 				if (idx >= dots.Length) break;
 			}
 		}
+
+        /// <summary>
+        /// Ends a run: raises OnDataProced for the samples still buffered, then for Delay more, and
+        /// resets the filter. A run that never filled a block raises nothing, because its output
+        /// would only be the start-up transient that GetData holds back as well.
+        /// Call it after GetData has returned, not from an OnDataProced handler: during that event
+        /// the block still counts as buffered and would be filtered twice.
+        /// </summary>
+        public void Flush() {
+            DataProced proced = OnDataProced;
+            // z is null until the first full block has primed it.
+            if (z == null || proced == null) {
+                ResetZ();
+                return;
+            }
+            int rest = BufferLen;
+            // dds keeps the last full block after BufferLen goes back to 0, so with nothing
+            // buffered the newest sample is the last one of that block.
+            float last = dds[rest > 0 ? rest - 1 : M - 1];
+            float[] buffered = filter(h, dds, rest, ref z);
+            // The newest sample is repeated. Zeros would drag a signal with an offset down
+            // towards zero at the end of the run.
+            float[] hold = new float[Delay];
+            for (int i = 0; i < hold.Length; i++) hold[i] = last;
+            float[] ending = filter(h, hold, hold.Length, ref z);
+            // Reset before raising, so a handler may already start the next run.
+            ResetZ();
+            if (rest > 0) proced(buffered);
+            proced(ending);
+        }
 
         /// <summary> 生成理想的低通滤波器(相对频率:0~1) </summary>
         /// <returns> 理想的低通滤波器</returns>
@@ -142,24 +183,27 @@
         /// <summary> 运做滤波器 </summary>
         /// <param name="h">滤波器</param>
         /// <param name="x">输入数据</param>
-        /// <param name="z">上次运算的尾巴, 若z不为空时修改</param>
-        /// <returns> 运算完成的数据 </returns>
-        float[] filter(double[] h, float[] x, ref double[] z) {
+        /// <param name="count">x中有效的数据点数, 不大于h的长度</param>
+        /// <param name="z">上次运算的尾巴, 运算后更新</param>
+        /// <returns> 运算完成的数据, 共count点 </returns>
+        float[] filter(double[] h, float[] x, int count, ref double[] z) {
             int M = h.Length;
-            float[] y = new float[M];
-            for (int i = 0; i < M; i++) {
+            float[] y = new float[count];
+            for (int i = 0; i < count; i++) {
                 // Convolution terms whose inputs lie inside this block.
                 for (int j = 0; j <= i && j < M; j++) y[i] += Convert.ToSingle(h[j] * x[i - j]);
                 // Adds the tail carried from the previous block to the first M-1 outputs.
                 if (i < M - 1) y[i] = Convert.ToSingle(y[i] + z[i]);
             }
-            // Cleared because the next loop accumulates with +=.
-            for (int i = 0; i < z.Length; i++) z[i] = 0;
+            // The first count entries of the old tail are used up; the rest moves down and stays
+            // due. Reading ahead of the entry being written makes this safe in place. A full block
+            // of M samples uses up the whole tail, so every entry then starts from 0.
             for (int i = 0; i < M - 1; i++) {
-			    int k = M - 1;
-                // z[i] sums h[j]·x[M+i-j], the convolution terms that fall at position i of the
-                // next block.
-                for (int j = i + 1; j < M; j++) z[i] += h[j] * x[k--];
+                z[i] = i + count < M - 1 ? z[i + count] : 0;
+                int k = count - 1;
+                // Adds h[j]·x[count+i-j], the convolution terms that fall at position i of the
+                // next input. A short input runs out of samples before h runs out of coefficients.
+                for (int j = i + 1; j < M && k >= 0; j++) z[i] += h[j] * x[k--];
             }
             return y;
         }
